The green high-power laser calibration bridge tells subscribers when a step changes, but not whether a calibration run is under way or when it has ended. Code that did not start the run, such as a status display, has to guess. Please let such code read a boolean `IsRunInProgress` and subscribe to a `RunInProgressChanged` event. A run must stop counting as in progress when it fails as well as when it succeeds, and overlapping runs must count as one busy period. Existing callers should notice no difference in how a run behaves.

Today a run is a single statement in `RunCalibrationBlocking`: the parameters are mapped to their proxy types and handed straight to the proxy's blocking run. The caller on that thread learns that the run is over because the method returns or throws. Nothing is recorded on the bridge, so any other code holding the same object has no way to ask. `CalibrationStepChanged` is the only event I have to work with, and its name and argument type speak of steps, not of the run starting or finishing.

That matters because a blocking call is normally kept off the thread that draws a status or enables buttons. `EndRunCalibration` suggests an asynchronous form of the run too, and it probably ends up in the same blocking method, though that still has to be checked in the base class. If it does, placing the tracking in `RunCalibrationBlocking` covers both forms. I prefer that to marking the end in `EndRunCalibration`, which depends on when somebody collects the result and would never fire for a direct blocking call.

I could try to infer the state from step changes, treating the last step as the end. That breaks down when a run fails halfway, and it relies on details of the event arguments that I would have to assume. Bracketing the proxy call is simpler and exact: the state goes up just before the call and comes down in a `finally`, so success and failure leave by the same door.

A plain boolean is not enough. Nothing in this method stops two threads from entering it together, and the first one to finish would then clear the flag while the other is still running. I use an integer count changed through `Interlocked`, and the event fires only when the count goes from 0 to 1 or from 1 back to 0. The proxy may well refuse a second run by throwing; in that case the refused call raises the count to 2 and drops it to 1, and the first run still reads as in progress.

Take one run with a single subscriber. At present the proxy is called and nobody else is told anything. With the change, the count becomes 1, the event fires with `IsRunInProgress` true, the proxy runs, the count returns to 0 and the event fires again with `IsRunInProgress` false. If the proxy throws, the same two notifications arrive and the exception still reaches the caller. For two overlapping runs the count goes 1, 2, 1, 0 and there are still only two notifications, not four.

I map the parameters before raising the count. If mapping fails, the proxy has never been asked to do anything, so announcing a start and an end would be misleading. The mapping still happens before the proxy call, and its exceptions still come out of the same method.

Notifications run on the calibrating thread, so a display has to marshal to its own. Handlers should read the property instead of toggling their own flag, because with overlapping threads two notifications can arrive close together. An exception from a handler travels to whoever started the run: at the start it prevents the proxy call, and at the end it would replace an exception from the proxy. I accept that, as swallowing it would hide a fault in the subscriber. With no subscribers nothing is invoked, so existing callers get the same run as before. The constructor is untouched, so `SensorCalibrationBridge` keeps creating the object as it does now. The class has no access modifier, so the new members are reachable only inside the assembly, and through the bridge type, not through its base class.

A test with a fake proxy should pin down that the property is true inside the proxy call and false afterwards, both on return and on a throw. It should also check that a run nested inside the first yields exactly two notifications, and that a parameter the mapping rejects yields none.

@@ -3,7 +3,8 @@
  * Parameters and requirements are not supported. A run maps the supplied parameters and calls the
  * proxy's blocking run. Steps come from the proxy once, are converted by a CalibrationStepMapper,
  * and are cached. The same mapper is given to the step-changed listener, so event subscribers and
- * Steps use one mapper.
+ * Steps use one mapper. The bridge also tells whether a blocking run is in progress and raises an
+ * event when that changes.
  */
 using Brimeto.Ssi.DriverCommon;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
   class GreenHighPowerLaserCalibrationBridge : GreenHighPowerLaserCalibration
   {
+    /// <summary>
+    /// Number of blocking runs under way. Changed only through Interlocked, since runs and readers
+    /// may be on different threads.
+    /// </summary>
+    private int mActiveRuns;
     /// <summary>
     /// Null until Steps is first read, then reused on every later read.
     /// </summary>
@@ -36,6 +42,26 @@
         mGreenHighPowerLaserCalibration = proxyObject;
         _cHandler = new CalibrationStepMapper(proxySensor);
         stepBridge = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor);
+    }
+
+    /// <summary>
+    /// Raised on the calibrating thread when a run starts while none is active, and when the last
+    /// active run ends. Handlers should read IsRunInProgress for the current state.
+    /// </summary>
+    public event System.EventHandler RunInProgressChanged;
+
+    /// <summary>
+    /// True while at least one blocking run has neither returned nor thrown.
+    /// </summary>
+    public bool IsRunInProgress
+    {
+      get { return System.Threading.Interlocked.CompareExchange(ref mActiveRuns, 0, 0) > 0; }
+    }
+
+    private void OnRunInProgressChanged()
+    {
+      var handler = RunInProgressChanged;
+      if (handler != null) handler(this, System.EventArgs.Empty);
     }
 
     public override event System.EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
@@ -108,7 +134,19 @@
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
     {
       // Parameters are mapped to their proxy types before the proxy's blocking run.
-      mGreenHighPowerLaserCalibration.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+      var proxyParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+
+      var isFirstRun = System.Threading.Interlocked.Increment(ref mActiveRuns) == 1;
+      try
+      {
+        if (isFirstRun) OnRunInProgressChanged();
+        mGreenHighPowerLaserCalibration.runCalibrationBlocking(proxyParameters);
+      }
+      finally
+      {
+        // Reached on failure too, so a failed run does not stay in progress.
+        if (System.Threading.Interlocked.Decrement(ref mActiveRuns) == 0) OnRunInProgressChanged();
+      }
     }
 
     public override void EndRunCalibration(System.IAsyncResult asyncResult)
